A failing event handler is supposed to be logged while the others still run, but some failures get past that. A handler that hits a timeout of its own ends delivery for every handler after it, and so does one that cannot be created. Both can surface as an exception from a save that has already succeeded. Such failures should be logged, and delivery should continue, skipping only handlers registered for the same event type when one cannot be created. Caller cancellation must still stop delivery, however the handler raises it, and the log should show the handler's real exception.

The class comment promises that a failing handler is logged and the others still run. DispatchAsync keeps that promise through one catch, whose filter is `exception is not OperationCanceledException`. The filter looks only at the type of the exception, never at who asked for the cancellation. A handler that calls a slow service with its own time limit ends with a TaskCanceledException, which derives from OperationCanceledException, so it passes the filter and leaves the method.

Take an event with two handlers, the first throwing TaskCanceledException from its awaited work, published with CancellationToken.None. Under the present filter the exception is not caught, nothing is logged, the second handler never runs and the publisher's caller gets a cancellation it did not request. With the filter also asking whether the caller's token is cancelled, IsCancellationRequested is false, so the failure goes to the existing "Event handler {Handler} failed for {Event}." message and the loop moves on to the second handler.

This matters most after a save. The save interceptor calls EndSaveAsync with succeeded: true once the data is stored, and its synchronous path passes no token at all, so no cancellation seen there can come from the caller. An exception escaping at that point makes a successful save look failed, and any held events behind the current one are probably lost with it. I want the comment on EndSaveAsync to say this outright, because it is the reason the rule has to be strict.

To recognise the caller's cancellation I test the caller's own token rather than comparing it with the token carried by the exception. A handler may link the caller's token with a time limit, and the exception then carries the linked token, so a comparison would take a genuine caller cancellation for a handler failure. Asking for both an OperationCanceledException and a cancelled caller token covers that case. If the handler's time limit and the caller's cancellation coincide, delivery stops, which is reasonable since the caller has given up anyway.

There is a second gap in how the handler is called. MethodInfo.Invoke, as used now, wraps anything thrown before the task is returned in a TargetInvocationException. A handler that is not an async method and throws InvalidOperationException straight away is logged as a TargetInvocationException with the real error inside. Worse, if it calls ThrowIfCancellationRequested on a cancelled caller token, the wrapper is not an OperationCanceledException, so the cancellation is logged as a failure and the next handler starts, whereas an async handler doing the same stops delivery.

I could unwrap the inner exception inside the catch, but then the filter would have to understand both shapes and rethrowing would need care to keep the stack trace. Passing BindingFlags.DoNotWrapExceptions to Invoke removes the difference at its source: InvalidOperationException reaches the log as itself, and a cancellation raised before the task exists is judged by the same rule as one raised after an await. That overload needs System.Reflection imported. The call moves into a small helper, so the try block holds a single await.

The third gap is creation. ResolveHandlers asks the container for the handlers while the foreach in DispatchAsync is enumerating, and that enumeration sits outside the try. A handler whose constructor throws, or whose dependency is missing, therefore sends the exception straight out of the method. With a helper that catches and logs this and returns an empty array, an event whose own type has a broken handler still reaches the handlers registered for its base type or for an interface it implements.

This isolation is per event type, not per handler. GetServices builds the handlers for one service type together, so a broken one takes its neighbours of that same type with it. Doing better would mean looking at the registrations, which an IServiceProvider does not offer. I say so in the class comment rather than promise more. One consequence is visible to publishers: a missing dependency now appears as a logged error instead of an exception from PublishAsync, which fits the stated contract that handler failures are logged.

I leave ObjectDisposedException out of that catch. Resolving from a scope that has already ended is a mistake in the publishing code, not a handler failure, and hiding it behind a log entry would make events vanish without the publisher noticing. It keeps escaping as it does today. MakeGenericType stays outside the try for a similar reason, as an error there has nothing to do with creating a handler.

Tests should pin down a first handler throwing TaskCanceledException with an uncancelled token, expecting one logged error and a second handler that ran. The counterpart uses a cancelled token and expects the cancellation to escape, once from an async handler and once from one that throws before returning a task. Another should check that an immediate InvalidOperationException is logged as that type. For creation, a throwing constructor on the concrete event type should leave a base type handler running, and a disposed provider should still throw. A last one should hold two events during a save, let the handler of the first time out, and expect the second to arrive.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Zenvavel.Framework.Core.Events;
 
 namespace Zenvavel.Framework.Infrastructure.Events;
@@ -6,7 +7,11 @@
 /// Publishes events to every registered <see cref="IEventHandler{TEvent}"/> of the event's type or
 /// of a type it derives from. While a save of this scope's context is in flight, published events
 /// are held and delivered once the save has succeeded (dropped if it fails), so handlers never see
-/// a change that did not reach the database. A failing handler is logged and the others still run.
+/// a change that did not reach the database. A failing handler is logged and the others still run,
+/// also when it was cancelled by something other than the caller's token, such as its own timeout.
+/// A handler that cannot be created is logged as well; only the handlers registered for the same
+/// event type are skipped with it. A handler that stops because the caller's token is cancelled
+/// ends the delivery.
 /// </summary>
 public sealed class EventPublisher(IServiceProvider services, ILogger<EventPublisher> logger)
     : IEventPublisher, IDomainEventDispatcher
@@ -29,7 +34,11 @@
     /// <summary>Called as a save starts: events published from now on wait for it.</summary>
     public void BeginSave() => _savesInFlight++;
 
-    /// <summary>Called when the save ended: on success the held events are delivered, in order; on failure they are dropped.</summary>
+    /// <summary>
+    /// Called when the save ended: on success the held events are delivered, in order; on failure they
+    /// are dropped. A successful save is already in the database by then, so a failing handler neither
+    /// throws from here nor keeps the later events from being delivered.
+    /// </summary>
     public async Task EndSaveAsync(bool succeeded, CancellationToken cancellationToken = default)
     {
         if (_savesInFlight > 0)
@@ -61,13 +70,39 @@
         {
             try
             {
-                var method = typeof(IEventHandler<>).MakeGenericType(eventType).GetMethod(nameof(IEventHandler<IEvent>.HandleAsync))!;
-                await ((Task)method.Invoke(handler, [@event, cancellationToken])!).ConfigureAwait(false);
+                await InvokeAsync(handler, eventType, @event, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
             {
                 logger.LogError(exception, "Event handler {Handler} failed for {Event}.", handler.GetType().FullName, @event.GetType().Name);
             }
+        }
+    }
+
+    /// <summary>Calls the handler; an exception thrown before it returns its task surfaces as thrown, not wrapped.</summary>
+    private static Task InvokeAsync(object handler, Type eventType, IEvent @event, CancellationToken cancellationToken)
+    {
+        var method = typeof(IEventHandler<>).MakeGenericType(eventType).GetMethod(nameof(IEventHandler<IEvent>.HandleAsync))!;
+        return (Task)method.Invoke(handler, BindingFlags.DoNotWrapExceptions, binder: null, [@event, cancellationToken], culture: null)!;
+    }
+
+    /// <summary>Tells the caller giving up apart from a handler whose own work was cancelled or timed out.</summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>Creates the handlers registered for exactly this event type; none when one of them cannot be created.</summary>
+    private object?[] CreateHandlers(Type eventType)
+    {
+        var handlerType = typeof(IEventHandler<>).MakeGenericType(eventType);
+        try
+        {
+            return services.GetServices(handlerType).ToArray();
+        }
+        catch (Exception exception) when (exception is not ObjectDisposedException)
+        {
+            // A disposed scope is the publisher's mistake, not a handler's failure, so that one is not caught.
+            logger.LogError(exception, "The event handlers registered for {Event} could not be created.", eventType.Name);
+            return [];
         }
     }
 
@@ -83,7 +118,7 @@
         types.AddRange(eventType.GetInterfaces().Where(type => typeof(IEvent).IsAssignableFrom(type)));
         foreach (var type in types)
         {
-            foreach (var handler in services.GetServices(typeof(IEventHandler<>).MakeGenericType(type)))
+            foreach (var handler in CreateHandlers(type))
             {
                 if (handler is not null && seen.Add(handler))
                 {
